The window tests check that each WindowSettings helper reads its own bit, but they never use a flag's effect on the backdrop, apart from the dark-back and transparent-back ones. Nothing checks that a ManualCloseOnly window survives a backdrop tap. The backdrop test claims to close all windows on tap but only checks the top one. The flag test never checks the empty mask. The preview test never reopens the window to see whether the preview is reused. These cases should be covered so regressions in manual-close handling and preview reuse get caught.

The flag test builds the value 63 and asserts that all six helpers are true. It then builds the mask HideDarkBack | HideMainUI and compares the six helper results against a fixed pattern. That shows each helper reads one bit. It does not show that a helper is false when nothing is set. Settings.None is already used later in the file, so a third line can feed it through the same six helpers and compare the result to `new bool[6]`, six falses. Today nothing would catch a helper that tests with `!= 0` on the wrong expression or reports true for the zero value. With the new line, None gives false, false, false, false, false, false, and any stray true fails.

The backdrop test is named BackdropShowsBehindWindowAndClosesAllOnTap. It opens UIProgressInterface, then UITamePets, then WindowWithMob. After the tap it only asserts that the mob window is inactive. The "all" in the name is not checked, since the pets window opened in between could stay up and the test would pass. WindowBase.Open returns the window, as the preview test's `var window = WindowBase.Open<WindowWithMob>()` shows, so I can keep the UITamePets result in a local.

I don't want to assume whether opening WindowWithMob already hides the pets window. So I won't assert the pets window is active before the tap. After the tap I assert `window.gameObject.activeSelf || pets.gameObject.activeSelf` is false. That holds under either behaviour, and it fails only if the tap leaves the pets window open. I leave the progress window out, because it carries HideDarkBack and may be treated differently. The comment above the tap needs to say that the pets window closes too.

The largest gap is ManualCloseOnly. The flag test shows the helper exists, and the header says the backdrop closes windows on tap. The road editor case shows one way a tap may not close: it is redirected to the editor as a point. The other way, a window that asks to be closed only by hand, has no test at all. I'll add a separate fact instead of extending the already long backdrop test. That keeps it free of the state that test leaves behind, such as the road editor object hanging under the GUI transform.

The new fact sets scene.MobWindow.settings to Settings.ManualCloseOnly. The enum probably names the member that way, following the HideDarkBack/IsHideDarkBack and TransparentBack/IsTransparentBack pairing. The fact then opens WindowWithMob and taps the backdrop with an empty PointerEventData, as the existing test does. It asserts the window is still active and the backdrop image is still enabled. ManualCloseOnly is not HideDarkBack, so the dark back should stay visible while the window is up. Then `window.OnClose()` closes the window at once, and after `Engine.Run(0.3f)` the image is disabled. That matches the roughly 0.3 s delay the backdrop test already relies on. Under today's behaviour, a tap on a plain window closes it. With ManualCloseOnly it should not, so a regression that ignores the flag shows up as activeSelf being false right after the tap.

For the preview test, the existing lines call ShowMob twice and find exactly one UnitAppearance child named Fox. They close the window and assert the preview is inactive, not destroyed. The natural next question is what happens on the next open. If ShowMob builds a fresh preview when the old one is only hidden, the window would collect one hidden Fox per open. The double-call check would not see this, because both calls happen while the window is open.

So after the close I reopen WindowWithMob, call ShowMob again, and use Assert.Single on the children with inactive ones included. I check that the single result is the same GameObject as before with Assert.Same, and that it is active again. One open and close followed by a reopen should still give one UnitAppearance. With a leak there would be two, and Assert.Single fails with that count.

Edge cases: each xUnit fact gets a fresh test class instance, so the Scene base probably builds a new scene per fact. The ManualCloseOnly setting then does not leak into the other tests, but that is worth a check if scene turns out to be shared. The new fact uses only members and calls the file already uses: scene.MobWindow, scene.Backdrop, GetComponent<Image>, OnPointerClick, OnClose and Engine.Run. The one exception is the ManualCloseOnly enum member. No new imports are needed.

The header comment lists what the file exercises. It should mention the manual-close flag and preview reuse so it stays accurate. All existing asserts stay as they are. The changes only add checks or tighten the one assert after the tap.

@@ -1,7 +1,7 @@
 /*
  * Exercises the GUI window layer: the WindowSettings flag helpers, the shared backdrop placed just
- * behind the top open window and closing windows on tap, and the single mob preview a window can
- * show.
+ * behind the top open window and closing windows on tap unless a window is manual-close only, and
+ * the single mob preview a window can show and reuse across reopens.
  */
 using Mimenia.SDK.GUI;
 using UnityEngine;
@@ -21,6 +21,9 @@
         Assert.True(all.IsManualCloseOnly() && all.IsNoCloseallOnOpen() && all.IsHideDarkBack() && all.IsTransparentBack() && all.IsHideMainUI() && all.ForcedCloseAllWindows());
         var mask = Settings.HideDarkBack | Settings.HideMainUI;
         Assert.Equal(new[] { false, false, true, false, true, false }, new[] { mask.IsManualCloseOnly(), mask.IsNoCloseallOnOpen(), mask.IsHideDarkBack(), mask.IsTransparentBack(), mask.IsHideMainUI(), mask.ForcedCloseAllWindows() });
+        // None sets no bit, so every helper is false.
+        var none = Settings.None;
+        Assert.Equal(new bool[6], new[] { none.IsManualCloseOnly(), none.IsNoCloseallOnOpen(), none.IsHideDarkBack(), none.IsTransparentBack(), none.IsHideMainUI(), none.ForcedCloseAllWindows() });
     }
 
     [Fact]
@@ -33,15 +36,16 @@
         // the backdrop, which is black at alpha 0.4.
         scene.Progress.settings = Settings.HideDarkBack;
         WindowBase.Open<UIProgressInterface>();
-        WindowBase.Open<UITamePets>();
+        var pets = WindowBase.Open<UITamePets>();
         WindowBase.Open<WindowWithMob>();
         Assert.True(window.gameObject.activeSelf && backdrop.gameObject.activeSelf && image.enabled);
         Assert.Equal(window.transform.GetSiblingIndex() - 1, backdrop.transform.GetSiblingIndex());
         Assert.Equal((0f, 0.4f), (image.color.r, image.color.a));
 
-        // A tap closes the window, but the image stays enabled until about 0.3 s later.
+        // A tap closes the window and the pets window opened before it, but the image stays
+        // enabled until about 0.3 s later.
         backdrop.OnPointerClick(new PointerEventData());
-        Assert.False(window.gameObject.activeSelf);
+        Assert.False(window.gameObject.activeSelf || pets.gameObject.activeSelf);
         Engine.Run(0.3f);
         Assert.False(image.enabled);
 
@@ -69,6 +73,25 @@
     }
 
     [Fact]
+    public void ManualCloseOnlyWindowIgnoresBackdropTap()
+    {
+        var window = scene.MobWindow;
+        var backdrop = scene.Backdrop;
+        var image = backdrop.GetComponent<Image>();
+        // A backdrop tap leaves a ManualCloseOnly window open with the dark back still shown;
+        // only OnClose hides it, and the image follows about 0.3 s later.
+        window.settings = Settings.ManualCloseOnly;
+        WindowBase.Open<WindowWithMob>();
+        backdrop.OnPointerClick(new PointerEventData());
+        Assert.True(window.gameObject.activeSelf && image.enabled);
+
+        window.OnClose();
+        Assert.False(window.gameObject.activeSelf);
+        Engine.Run(0.3f);
+        Assert.False(image.enabled);
+    }
+
+    [Fact]
     public void ShowMobMakesOnePreviewOnTheUiLayer()
     {
         var window = WindowBase.Open<WindowWithMob>();
@@ -84,5 +107,11 @@
 
         window.OnClose();
         Assert.False(mob.activeSelf);
+
+        // Reopening and showing the mob again reuses the hidden preview instead of adding one.
+        WindowBase.Open<WindowWithMob>();
+        window.ShowMob();
+        Assert.Same(mob, Assert.Single(window.GetComponentsInChildren<UnitAppearance>(true)).gameObject);
+        Assert.True(mob.activeSelf);
     }
 }
